A dropped flag goes back home by itself after 30 seconds, but nothing about it shows that the moment is near. It turns at the same slow rate one second after the drop and one second before the return, so players running for it cannot judge whether they will make it. In the last ten seconds the flag should spin visibly faster and faster until it goes. Other code, such as the HUD, should be able to read the remaining time as `TimeUntilReturn`, null when no return is pending. The return timing must not change.

The flag has a clear rule that matters to both teams: once dropped, it stays out for 30 seconds and then goes home. The rule lives in `returnTimer`, which `DropFlag` starts with `PlayOnce` and which a pickup or `ReturnHome` stops. None of it reaches the screen. The uncarried branch of `Update` computes the rotation from the level time and a random offset only, so a flag lying in the field turns exactly like one on its stand.

The timer itself is little help as a source. The calls this class makes on `GameTimer` are construction, `PlayOnce`, `Stop` and `AddTime`, and none of them tells how much time is left. The type may have something suitable, but I would have to check. More importantly, the comment beside the `AddTime` call says that only the host runs the timer. Even a perfect reading of it would serve one machine, while the warning has to appear for everybody.

So I want the flag to keep its own record of how long it has been lying there, advanced in `Update` on every machine. I leave `returnTimer` as the only thing that decides the actual return. The new value is for display, and a client whose count drifts a little from the host's cannot send a flag home early or late.

I store the time since the drop rather than a countdown clamped at zero. On a client the count can run out shortly before the host's message arrives, and in that gap the flag should keep spinning at full speed. Time since the drop simply keeps growing past 30 seconds, while the public `TimeUntilReturn` stops at zero, which is what a HUD wants to print.

The value is nullable because there is a real third state. `CaptureTheFlag` fills in `Carrier` and then `IsAtHome` from a packet, probably to bring a joining player up to date. If that says no carrier and not at home, the flag is dropped, yet this machine never learns when. Guessing 30 seconds would give a false warning, so the record stays null, the flag spins at its usual rate and `TimeUntilReturn` is null. Sending the drop time would mean changing the packet, which I do not want for a visual cue.

The record then needs a simple rule: it holds a value only between `DropFlag` and whatever ends the drop. Three things end it. A non-null `Carrier` does, `ReturnHome` does, and so does `IsAtHome` being set to true from outside. The first two already stop the timer in the same place, so clearing the record there is natural. The `IsAtHome` setter gains a small condition. Assigning null to `Carrier` still changes nothing else, as its summary promises.

For the spin, the obvious approach is to add a bit of extra angle each update according to the current speed. That needs another field and makes the result depend slightly on the frame rate. Multiplying the existing speed is worse: the rotation is speed times the whole level time, so a changing speed would make the flag jump to unrelated angles late in a match. A closed formula for the extra angle as a function of time since the drop avoids both.

The extra speed rises linearly from nothing at 20 seconds to `MaxWarningSpin`, one full turn per second, at 30. The angle gained is the integral of that: half the maximum speed times the warning time squared, divided by the warning length. After 30 seconds the angle grows linearly at full speed. At the boundary both expressions give half the maximum speed times the duration, so there is no jump in angle or in speed.

Take a flag dropped 25 seconds ago. Today its rotation is `MathHelper.PiOver2 * 0.1f * time`, a rate of about 0.157 radians per second, just as at the start. With the change, the warning time is 5 seconds, so the extra angle is 0.5 times 2π times 25 divided by 10, or 2.5π, which is one and a quarter turns. The extra speed at that point is half a turn per second, twenty times the base rate on top of it. `TimeUntilReturn` gives 5 seconds.

Over the whole final ten seconds the flag now makes about a quarter of a turn. Afterwards it makes that quarter turn plus five full ones. At 15 seconds after the drop the warning time is negative, the extra angle is 0 and the rotation is exactly today's value; `TimeUntilReturn` reads 15 seconds. A flag at home, or one whose drop time is unknown, also adds 0 and keeps its present motion.

I advance the record at the start of the uncarried branch, before the rotation is computed and before the host calls `AddTime`. Both therefore receive the same `elapsedTime` in the same update, and the host's display should reach zero when its timer reports. If the game mode then calls `ReturnHome`, the record is cleared and the flag resumes its steady turn. The angle may differ between those two frames, but the flag changes position at that moment anyway.

The delay now matters in two places, the timer and the remaining time, so I give it one definition in `ReturnDelay` and build the timer from it. Its value stays 30 seconds. The static fields have initializers, which C# runs before the body of the static constructor and before any instance exists, so the order is safe. The file header and the comment on the spin both describe a constant motion and have to mention the warning.

Existing users keep what they have. The bots read `IsAtHome`, `IsDropped` and `Carrier`, and the HUD reads `IsAtHome`, and each of these returns the same as before. One assumption still has to be checked: that clients also go through `DropFlag` when a flag falls. That is probably so. If not, they simply get the steady spin and a null time.

A test should pin down the life of the remaining time: null at first, 30 seconds right after `DropFlag`, 5 seconds after 25 seconds of updates, and zero rather than negative beyond 30. It should be null again after a pickup, after `ReturnHome` and after `IsAtHome` is set to true, and null when only `IsAtHome` is set to false. For the rotation I would check that nothing is added up to 20 seconds, that the extra is 2.5π at 25 and 10π at 30, and that it reaches 12π at 31.

@@ -1,6 +1,8 @@
 /*
  * Capture-the-flag flag entity. While carried, it is placed on the carrier's back bone on each
- * update; otherwise it spins in place. On the host, a 30-second timer started by DropFlag asks the
+ * update; otherwise it spins in place. A dropped flag spins faster and faster during the last ten
+ * seconds before its automatic return, and TimeUntilReturn tells how long is left. This warning is
+ * counted on every machine. On the host, a 30-second timer started by DropFlag asks the
  * CaptureTheFlag mode to return the flag. Also on the host, a trigger sphere reports alive
  * characters touching an uncarried flag to the game mode. Every draw pass feeds the level time
  * into the flag shader.
@@ -16,6 +18,23 @@
         private static readonly Matrix FlagTransform;
 
         /// <summary>
+        /// How long a dropped flag stays where it is before it is returned automatically.
+        /// </summary>
+        private static readonly TimeSpan ReturnDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The last part of ReturnDelay, during which the flag spins faster and faster as a
+        /// warning.
+        /// </summary>
+        private static readonly TimeSpan ReturnWarningDuration = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Spin added on top of the normal one at the moment the return is due, in radians per
+        /// second. This is one full turn per second.
+        /// </summary>
+        private const float MaxWarningSpin = MathHelper.TwoPi;
+
+        /// <summary>
         /// Fixed offset and orientation of the flag relative to the back bone. Update multiplies it
         /// by the bone transform and then by the player's world matrix.
         /// </summary>
@@ -27,18 +46,66 @@
 
         private EntityReference<Player> carrier = new EntityReference<Player>();
         /// <summary>
-        /// Setting a carrier marks the flag as away and stops the return timer. Setting null
-        /// changes neither, so DropFlag or ReturnHome decides what happens next.
-        /// </summary>
-        public Player Carrier { get { return carrier.Target; } set { carrier.Target = value; if (value != null) { isAtHome = false; returnTimer.Stop(); } } }
+        /// Setting a carrier marks the flag as away, stops the return timer and ends the return
+        /// warning. Setting null changes none of these, so DropFlag or ReturnHome decides what
+        /// happens next.
+        /// </summary>
+        public Player Carrier
+        {
+            get { return carrier.Target; }
+            set
+            {
+                carrier.Target = value;
+                if (value != null)
+                {
+                    isAtHome = false;
+                    returnTimer.Stop();
+                    timeSinceDrop = null;
+                }
+            }
+        }
 
         private Team team;
         public Team Team { get { return team; } set { team = value; } }
 
-        private GameTimer returnTimer = new GameTimer(TimeSpan.FromSeconds(30));
+        private GameTimer returnTimer = new GameTimer(ReturnDelay);
+
+        // Only for display; returnTimer alone decides when the flag goes home. Null unless the flag
+        // is lying dropped and this machine saw the drop. It may grow past ReturnDelay while a
+        // client waits for the host to return the flag.
+        private TimeSpan? timeSinceDrop;
+
+        /// <summary>
+        /// Time left until a dropped flag is returned automatically, never below zero. Null when no
+        /// return is pending, or when the flag is away but the moment of the drop is not known here.
+        /// </summary>
+        public TimeSpan? TimeUntilReturn
+        {
+            get
+            {
+                if (!timeSinceDrop.HasValue)
+                    return null;
+
+                TimeSpan remaining = ReturnDelay - timeSinceDrop.Value;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         private bool isAtHome = true;
-        public bool IsAtHome { get { return isAtHome; } set { isAtHome = value; } }
+        /// <summary>
+        /// Setting true also ends the return warning. Setting false does not start one, because the
+        /// moment of the drop is only known to DropFlag.
+        /// </summary>
+        public bool IsAtHome
+        {
+            get { return isAtHome; }
+            set
+            {
+                isAtHome = value;
+                if (value)
+                    timeSinceDrop = null;
+            }
+        }
 
         public bool IsDropped { get { return !isAtHome && carrier.Target == null; } }
 
@@ -139,6 +206,7 @@
             }
 
             returnTimer.PlayOnce();
+            timeSinceDrop = TimeSpan.Zero;
         }
         public void ReturnHome()
         {
@@ -147,6 +215,31 @@
             Position = flagHome;
             Rotation = Quaternion.Identity;
             returnTimer.Stop();
+            timeSinceDrop = null;
+        }
+
+        /// <summary>
+        /// Angle in radians that the return warning has added to the normal spin so far. It depends
+        /// only on the time since the drop, so the frame rate does not affect it.
+        /// </summary>
+        private float GetWarningRotation()
+        {
+            if (!timeSinceDrop.HasValue)
+                return 0;
+
+            TimeSpan warningStart = ReturnDelay - ReturnWarningDuration;
+            float warningTime = (float)(timeSinceDrop.Value - warningStart).TotalSeconds;
+            if (warningTime <= 0)
+                return 0;
+
+            // The added speed rises linearly from zero to MaxWarningSpin, so the angle is its
+            // integral and grows with the square of the time.
+            float duration = (float)ReturnWarningDuration.TotalSeconds;
+            if (warningTime < duration)
+                return 0.5f * MaxWarningSpin * warningTime * warningTime / duration;
+
+            // The return is due but has not happened yet: keep turning at full speed.
+            return MaxWarningSpin * (warningTime - 0.5f * duration);
         }
 
         public override void Update(TimeSpan elapsedTime)
@@ -166,10 +259,15 @@
             }
             else
             {
+                // Every machine counts this, not only the host, so that all players see the warning.
+                if (timeSinceDrop.HasValue)
+                    timeSinceDrop = timeSinceDrop.Value + elapsedTime;
+
                 float time = (float)Game.Instance.LocalLevelTime.TotalSeconds + randomAdditionalRotation;
-                // The flag spins at a tenth of a right angle per second, one full turn every 40
-                // seconds. The random offset keeps separate flags from turning in step.
-                float rotation = MathHelper.PiOver2 * 0.1f * time;
+                // The flag normally spins at a tenth of a right angle per second, one full turn
+                // every 40 seconds. The random offset keeps separate flags from turning in step. A
+                // dropped flag gets extra rotation when its automatic return is near.
+                float rotation = MathHelper.PiOver2 * 0.1f * time + GetWarningRotation();
                 Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, rotation);
 
                 Visible = true;
